BgrToYuv420Planar always writes the V plane before the U plane, but Yuv420ToRgb24 expects U first, so feeding one into the other exchanges the chroma. Let callers ask for U-first output directly. Existing calls must keep producing V-first buffers.

BgrToYuv420Planar fixes its chroma layout through two start offsets: vIndex begins right after the luma bytes and uIndex begins a quarter of lumaSize later. The comment above them already admits that this is the reverse of what Yuv420ToRgb24 reads. The method takes only the two buffers and the dimensions, so a caller who needs U first has no way to say so and must exchange the planes afterwards, which means another walk over both chroma planes for something that is only a matter of where each one starts.

The order depends entirely on those two initial values, so I choose them from a boolean and leave the conversion arithmetic alone. Flipping the order unconditionally would be simpler, but it would silently change the colours for anyone who relies on V first. I also prefer an overload to an optional parameter: the four-argument signature stays exactly as it is, including for any code that binds the method to a delegate, and it simply forwards with false.

For a 640x480 image lumaSize is 307200. Today vIndex starts at 307200 and uIndex at 384000, and the four-argument call still gives those values. With the new argument set to true, uIndex starts at 307200 and vIndex at 384000. A 4x2 image is small enough to check by hand: V starts at byte 8 and U at byte 10 now, and the U-first request reverses that to U at 8 and V at 10. Odd sizes need no separate treatment here, because both orders use the same two offsets with the same integer division.

The comment about plane order has to change too, since it would hold only for the default. A test should convert one small coloured image both ways and check that the luma bytes are identical, that the two chroma planes are exchanged, and that the four-argument call matches the explicit false case byte for byte. A gray image would not do, because its U and V values are both about 128 and would hide a mix-up.

@@ -1232,6 +1232,13 @@
         // BGR24 => YUV420 planar (V plane first)
         public static unsafe void BgrToYuv420Planar(IntPtr pSrc, IntPtr pDest, int width, int height)
         {
+            BgrToYuv420Planar(pSrc, pDest, width, height, false);
+        }
+
+        // BGR24 => YUV420 planar, uFirst selects the chroma order: true writes U then V, false
+        // writes V then U
+        public static unsafe void BgrToYuv420Planar(IntPtr pSrc, IntPtr pDest, int width, int height, bool uFirst)
+        {
             InitializeTables();
 
             byte* src = (byte*)pSrc;
@@ -1239,10 +1246,13 @@
             int yIndex = 0;
             int yIndex2 = width;
             int lumaSize = width * height;
-            // The first chroma plane written is V and the second is U, the reverse of the order
-            // Yuv420ToRgb24 reads as U then V.
-            int vIndex = yIndex + lumaSize;
-            int uIndex = lumaSize + lumaSize / 4;
+            // Without uFirst the first chroma plane is V and the second is U, the reverse of the
+            // order Yuv420ToRgb24 reads. With uFirst the two start offsets trade places, which
+            // gives the U then V order it expects.
+            int plane1 = lumaSize;
+            int plane2 = lumaSize + lumaSize / 4;
+            int vIndex = uFirst ? plane2 : plane1;
+            int uIndex = uFirst ? plane1 : plane2;
             int b = 0;
             int g = 1;
             int r = 2;
